The explore effects can only be looked up as one block: the prefab name map holds a single entry with all 21 effect prefabs, so loading by tag always brings in the fire, water and wind effects together. A stage that uses only one element still pays for the other two.

I want narrower keys in the same map: one per element, plus one for the effects that belong to no element. A stage can then load the common set and its own element only. The full explore list must stay exactly as it is today, under the same key.

Today the static constructor of MyConst builds one list, explorePrefabList, holding 21 effect prefab names. It stores that list in prefabNameMap under the value of tagExplore, which is "explore". Nothing else goes into the map. The prefab factory looks up prefabNameMap[tag] and loads whatever list it finds. Asking for "explore" therefore loads every effect: the three bullet effects, the three element damage effects, the three element charge effects, and the general ones such as EffectWin or EffectTimeUp. No key exists for anything smaller.

The cause is simply how the map is filled. The comment at the top of the constructor says outright that all effect prefabs go into one list so the whole set sits under a single key. That was fine while there was one use. But the names already carry a clear split. Nine of them end in an element name (EffectBulletFire, EffectDamageWater, EffectElementChargeWind and so on), and the other twelve belong to no element. That split is exactly what a stage needs to load less.

I want four new keys next to "explore": one each for fire, water and wind, and one for the common effects. The full list under tagExplore must stay untouched, with the same 21 names in the same order. Code that compares the map entry for tagExplore with what the factory loaded keeps working only if that list is unchanged. Load, unload and async load by tagExplore are also used, so its value and its entry stay as they are.

One approach would be to write the subsets out by hand in the constructor, the same way explorePrefabList is written. I prefer to derive them from explorePrefabList by suffix. A hand-written copy would have to be kept in step with the full list whenever an effect is added. A filter over the same list cannot drift: a new "EffectShieldFire" added to the full list lands in the fire subset without anyone touching the subsets. It also guarantees that every explore effect lands in exactly one of the four subsets, which is the property a caller combining "common" with one element relies on.

The filter is a small private helper, CollectByElement. It walks the source list and keeps the names that end with the given element. A second helper, CollectCommon, keeps the names that end with none of the element suffixes. Both go through a private elementSuffixes array holding "Fire", "Water" and "Wind", via IsElementPrefab. Both helpers preserve source order, so the subsets keep the relative order of the full list. I extend the insertion-order comment to say so. The comparison uses StringComparison.Ordinal, because prefab names are identifiers and should not be compared by culture rules. That needs `using System;`, which the file does not have yet, so I add it.

I check the suffix rule against the actual names, because a loose match would put effects in the wrong bucket. EffectWin ends in "Win", not "Wind", so EndsWith("Wind") is false and it stays common. EffectDamageNo ends in "No" and stays common. EffectsWrong ends in "Wrong" and stays common. The bosses and encounters end in "Boss" or "Enemy". That gives three names each for fire, water and wind (bullet, damage, element charge) and twelve common names. 3 + 3 + 3 + 12 = 21, which matches the full list.

For the new keys I use `public static readonly string` rather than the plain `public static string` of tagExplore. The header comment already warns that tagExplore can be reassigned, after which lookups with the new value miss the stored list. I do not want to copy that trap into four new fields. I leave tagExplore itself alone. Turning it readonly or const would break any assignment to it elsewhere in the program, and that is outside this request. The new values are "exploreFire", "exploreWater", "exploreWind" and "exploreCommon". They are unique, so Dictionary.Add cannot throw.

Initialisation order needs a moment's thought. The constructor body uses elementSuffixes and the new tag fields. In C#, static field initialisers run in textual order before the static constructor body. So by the time the map is filled, all five tag strings and the suffix array are set. tagExplore keeps its place, and its entry is still added first. The new entries come after it.

Comments need mending. The header says the constructor stores the effect prefab list under tagExplore. It now stores the subsets too, so I add a paragraph naming the four keys and saying they cannot be reassigned. The ctor comment about "a single key" now reads that the subsets are filtered from the same list. The Dictionary.Add comment says a duplicate key cannot occur because the constructor runs once. That is still true, but with five keys it also depends on the tag values being distinct, so I say that. The doc comment on prefabNameMap gets a line saying which keys hold what.

Two examples. Under the present code, prefabNameMap["explore"] gives the 21 names from EffectAllySelected through EffectWin, and prefabNameMap["exploreFire"] throws KeyNotFoundException because the key does not exist. Under the new code, prefabNameMap["explore"] still gives the same 21 names in the same order. prefabNameMap["exploreFire"] gives EffectBulletFire, EffectDamageFire, EffectElementChargeFire in that order. prefabNameMap[MyConst.tagExploreCommon] gives twelve names, starting with EffectAllySelected, EffectAttack, EffectClear, EffectCorrect, EffectDamageNo and ending with EffectTimeUp, EffectWin.

One edge case lies outside this class. If a caller loads both "explore" and "exploreFire", the fire effects appear under two tags at once. The factory probably keeps a record per tag, as its loadedPrefabRecordMap keyed by tag suggests, so unloading one tag may or may not release assets the other still needs. That still has to be checked in the factory. The intended use is common plus one element, and those sets are disjoint, so that path has no overlap.

Nothing else has to change for existing behaviour. Every current lookup uses tagExplore, and that entry is identical. The new keys only add map entries that nobody reads yet. No stored data or server protocol involves these strings; they are in-memory keys for loading prefabs.

A test should pin down four things. First, the tagExplore list is unchanged and still has 21 entries. Second, the three element subsets each have three entries, each ending in its own element. Third, the common subset has twelve entries, none ending in an element suffix, and EffectWin is among them. Fourth, the union of the four subsets equals the full list as a set, with no name in two subsets. Loading by tagExploreFire through the factory, then checking the loaded record matches the map entry, would show the new keys work end to end the same way tagExplore does.

@@ -4,7 +4,13 @@
  * prefabNameMap or tagExplore, and stores the effect prefab list under the value tagExplore has at
  * that moment. tagExplore is a plain static field, so if it is reassigned later, lookups with the
  * new value miss the stored list.
+ *
+ * Besides the full list under tagExplore, the constructor also stores narrower subsets of the same
+ * effect prefabs: one per element (tagExploreFire, tagExploreWater, tagExploreWind) and one for the
+ * effects that belong to no element (tagExploreCommon). These keys are readonly and cannot be
+ * reassigned.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -105,12 +111,27 @@
 	/// 画面、要素 名と プレハブの Map
 	/// 開始時に展開される
 	/// Key: shopに出てくる、shopRootTAg1
+	/// tagExplore holds every explore effect; tagExploreFire, tagExploreWater, tagExploreWind and
+	/// tagExploreCommon hold disjoint subsets of it.
 	/// </summary>
 	public static Dictionary<string, List<string>> prefabNameMap  = new Dictionary<string, List<string>>();
 
 	// ネームマップに使用するキーの名前群
 	// タグの固体名はここで定義され 各プレハブは、ここで定義したタグ名を保持している
 	public static string tagExplore = "explore";
+
+	/// <summary>
+	/// Keys for subsets of the explore effects. Each element key holds only the effects of that
+	/// element, and tagExploreCommon holds the effects that belong to no element, so a stage can
+	/// load tagExploreCommon plus the key of its own element instead of the whole tagExplore list.
+	/// </summary>
+	public static readonly string tagExploreFire	= "exploreFire";
+	public static readonly string tagExploreWater	= "exploreWater";
+	public static readonly string tagExploreWind	= "exploreWind";
+	public static readonly string tagExploreCommon	= "exploreCommon";
+
+	// 属性ごとのプレハブ名の末尾
+	private static readonly string[] elementSuffixes = { "Fire", "Water", "Wind" };
 	
 	/// <summary>
 	/// prefabNameMapの初期化 
@@ -118,11 +139,12 @@
 	/// </summary>
     static MyConst(){
 		
-		// All effect prefabs go into one list so the whole set sits under a single key.
+		// All effect prefabs go into one list so the whole set sits under a single key; the
+		// element and common subsets are filtered from this same list afterwards.
 		List<string> explorePrefabList = new List<string>();
 		 
 		// A List keeps insertion order, so code iterating the map sees the names in the order
-		// given here.
+		// given here. The subsets keep the same relative order.
 		explorePrefabList.Add("EffectAllySelected");
 		explorePrefabList.Add("EffectAttack");
 		explorePrefabList.Add("EffectBulletFire");
@@ -148,7 +170,48 @@
 		explorePrefabList.Add("EffectWin");
 		
 		// Dictionary.Add throws on a duplicate key; that cannot occur here because a static
-		// constructor runs only once per app domain.
+		// constructor runs only once per app domain and the five tag values differ.
 		prefabNameMap.Add(tagExplore, explorePrefabList);
+
+		// Subsets of the same names. Every explore effect lands in exactly one of them.
+		prefabNameMap.Add(tagExploreFire, CollectByElement(explorePrefabList, "Fire"));
+		prefabNameMap.Add(tagExploreWater, CollectByElement(explorePrefabList, "Water"));
+		prefabNameMap.Add(tagExploreWind, CollectByElement(explorePrefabList, "Wind"));
+		prefabNameMap.Add(tagExploreCommon, CollectCommon(explorePrefabList));
+	}
+
+	/// <summary>
+	/// Returns the names in source that end with the element suffix, in source order.
+	/// </summary>
+	private static List<string> CollectByElement(List<string> source, string element){
+		List<string> result = new List<string>();
+		foreach (string name in source){
+			if (name.EndsWith(element, StringComparison.Ordinal)){
+				result.Add(name);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the names in source that end with none of the element suffixes, in source order.
+	/// </summary>
+	private static List<string> CollectCommon(List<string> source){
+		List<string> result = new List<string>();
+		foreach (string name in source){
+			if (!IsElementPrefab(name)){
+				result.Add(name);
+			}
+		}
+		return result;
+	}
+
+	private static bool IsElementPrefab(string name){
+		foreach (string suffix in elementSuffixes){
+			if (name.EndsWith(suffix, StringComparison.Ordinal)){
+				return true;
+			}
+		}
+		return false;
 	}
 }
